The rule that ties a trigger's parameter properties to its type is hard to find and easy to misread. It is written out twice in the same words, then a third time in a different form that covers only the properties below it, and most of the group carries no mention of it. The rule should be stated once, in documentation a user of the class meets when choosing the trigger type, and the parameter properties should read as one group. The long-winded accessors of the serialized additional information should be simplified too. Nothing about behaviour, names or member order may change.

A trigger has a Type and a row of parameter properties, and the only thing linking the two is convention. Every property in that row is a plain auto-property, so nothing stops someone from setting PrinterPrint on an RFID trigger or filling in three of them at once. That makes the written rule the whole contract, and at present it is written badly.

The same line comment, saying that one of these is to be populated depending on the type of trigger, stands above Rfid and again above RfidAccess. PrinterPrint then carries a documentation comment saying the same thing in other words, and it refers to the other parameter properties "below". Read literally, that leaves out Rfid and RfidAccess, which sit above it. PrinterPause, AutomationUserAttentionRequired, AutomationContainer and UpdateDeviceFirmware follow with no comment at all, as do Sound, Barcode and Stream. A reader landing on one of those has to scroll up and guess how far the remark reaches.

I want the rule in one place, and Type is the right one. It is the property that makes the decision, and documentation on it shows up in editor help, which the line comments above Rfid and RfidAccess do not. I put it in remarks so that the existing summary keeps its short answer to what Type is. The text names the range, Rfid through RotateAntennaParameters, says that only the matching property should be set, and admits that the class does not enforce this. It also says that a type needing no parameters leaves them all null, because callers do build triggers with nothing but a Type, for instance to start or stop RFID reading.

With the rule there, the copies can go. One short line comment at the head of the group points back to Type, and the parameter properties follow it without blank lines, the way Gpo and Sound already sit together. Gpo keeps its own summary because that describes what the list holds, which is separate from the rule. The comment on RotateAntennaParameters says only that the name repeats the type name, which the declaration already shows, so I drop it.

I could go further and enforce the rule with a check on Type, or fold the properties into a single one. I decide against both. A check would reject objects that are accepted today, and it could misfire during deserialization, where properties are probably filled in one at a time. A single property would change the serialized shape and break callers that read trigger.Rfid, trigger.Stream or trigger.RotateAntennaParameters directly. For the same reason I add no public helper property: a serializer that picks up public members might start writing it out.

The other awkward spot is AdditionalInformationSerialized. Its getter spends four lines on one expression, and its setter spends four on one guarded assignment. An expression-bodied getter and a single-line setter say the same thing. I keep the if in the setter. A conditional expression would have to assign AdditionalInformation to itself when the value is null, which is a stranger way of saying "do nothing".

Concrete values show that nothing moves. With AdditionalInformation holding an object whose batch is 7, the present getter returns {"batch":7} with no whitespace, because it formats with Formatting.None, and the new getter evaluates the same expression. With AdditionalInformation null, the null-conditional call gives null in both forms. Assigning {"batch":7} parses it into a token in both. Assigning null while that token is in place skips the assignment in both, so batch is still 7 afterwards. Text that is not JSON still reaches JToken.Parse and throws from there.

Order deserves care even in a tidy-up like this. Serializers that walk the members may emit them in declaration order, so I leave every property exactly where it stands and change only the comments and spacing around it. Types and names stay the same as well, and no attribute is touched, so stored documents and messages should be unaffected. The properties keep their public getters and setters, which means object initializers that set only some of them compile as before.

No new behaviour needs a test, but the accessors are the one piece of logic being rewritten, so they are what a test should pin down: a round trip of a small object through AdditionalInformationSerialized, a null assignment that leaves an existing token alone, and malformed text that throws. An existing test already reads batch as 7 from a copied trigger and probably covers the first of these through a serializer. The null case is the one I would check by hand, since a careless shortening of the setter would break it.

@@ -16,6 +16,11 @@
         /// <summary>
         /// The main defining feature of a trigger - what does the trigger do? RFID operation, Zebra printer operation, etc.
         /// </summary>
+        /// <remarks>
+        /// Type also decides which of the parameter properties, Rfid through RotateAntennaParameters, is populated.
+        /// Only the one that matches should be set, and a type that needs no parameters leaves them all null.
+        /// This class does not enforce that.
+        /// </remarks>
         public ReadPointTriggerType Type { get; set; }
         /// <summary>
         /// Whether to bridge this trigger on an alternate hardware - for example, to another ReadPoint or another RFID system.
@@ -40,34 +45,17 @@
         [BsonIgnoreIfNull]
         public string AdditionalInformationSerialized
         {
-            get
-            {
-                return AdditionalInformation?.ToString(Formatting.None);
-            }
-            set
-            {
-                if (value != null) AdditionalInformation = JToken.Parse(value);
-            }
+            get => AdditionalInformation?.ToString(Formatting.None);
+            set { if (value != null) AdditionalInformation = JToken.Parse(value); }
         }
 
-        // One of these to be populated depending on what type of trigger this is
+        // Parameter properties, from here to the end of the class. See the remarks on Type for which one to set.
         public RfidTriggerParameters Rfid { get; set; }
-
-        // One of these to be populated depending on what type of trigger this is
         public RfidAccessParameters RfidAccess { get; set; }
-
-        /// <summary>
-        /// Like the other parameter properties below, this is expected to be set only when it
-        /// matches Type.
-        /// </summary>
         public PrinterPrintParameters PrinterPrint { get; set; }
-
         public PrinterPauseParameters PrinterPause { get; set; }
-
         public AutomationUserAttentionRequiredParameters AutomationUserAttentionRequired { get; set; }
-
         public AutomationContainerParameters AutomationContainer { get; set; }
-
         public UpdateDeviceFirmwareParameters UpdateDeviceFirmware { get; set; }
 
         /// <summary>
@@ -75,14 +63,8 @@
         /// </summary>
         public List<GpioState> Gpo { get; set; }
         public SoundParameters Sound { get; set; }
-
         public BarcodeTriggerParameters Barcode { get; set; }
-
         public StreamParameters Stream { get; set; }
-
-        /// <summary>
-        /// Unlike its siblings, this property name repeats its type name.
-        /// </summary>
         public RotateAntennaParameters RotateAntennaParameters { get; set; }
     }
 }
